The trainings list only offers two collections: all trainings, or those of users. There is no way to get only the pool, archive or externally loaded trainings, so a view that wants separate lists or tabs per source has to filter the generated items itself. That is awkward, because items for unreadable files carry no origin at all and cannot be placed in any group. Every item, readable or not, should say where it came from, with a short German label for display. Each of the four known origins should also be available as its own list, built the same way as the user list.

Today the class exposes `TitleItems`, which converts every training from `TrainingsProvider.Instance.Trainings`, and `UserTitleItems`, which first keeps only trainings whose `Origin` attribute is exactly "User". Both build a fresh `List<XElement>` and pass each training to `SetTitleItemToTitleList`. That method writes `Title` and `DisplayTitle`, then branches. `SetData` handles readable trainings and `SetError` handles those with an `Errors` child. The origin filter for the user list is inlined in the property, together with a comment that explains why reading the attribute is safe.

The gap is twofold. First, the other three origins that the file already knows about, "Archive", "Pool" and "File", have colours and tool tips of their own, but no list. Second, only `SetData` copies the origin into the item, as its first element. `SetError` deliberately leaves it out, and its comment says so: error items get the file fields, styling and an empty `Error` element, "but no Origin or InformationFile fields". The source training still has its `Origin` attribute, because the existing comment on the user filter states that `GetTrainingSpecification` puts it on every training, failed ones included. The information is therefore available but gets lost for broken files. A caller grouping the flat items by origin cannot place them.

I want the origin on every item, and I also want a human-readable label beside it. The tool tips already name each source in German ("Archivdatei", "Pooldatei", "Userdatei", "externer Datei"). A short label such as "Archiv", "Pool", "User" or "Extern" fits that wording and can be bound directly in a column or group header. An unknown origin should get "unbekannt", in the same spirit as the tool tip fallback "Training unbekannter Herkunft".

The natural home for both elements is `SetTitleItemToTitleList`, just after `DisplayTitle` and before the branch. In `SetData` the `Origin` element is currently the first thing added after `DisplayTitle`, so moving it up into the shared method keeps its position for readable items. The new `OriginText` element then follows it, ahead of `ForegroundColor`. The `Origin` line in `SetData` has to go, or readable items would carry two `Origin` elements, and `Element("Origin")` would silently pick the first. Error items now gain `Origin` and `OriginText` right after `DisplayTitle`, ahead of `DataFileName`. I also have to rewrite the comment in `SetError`, because "no Origin" stops being true. It should say that the origin comes from the shared method and that only the information file fields are missing.

For the label I add a small private `GetOriginText` next to `GetToolTip`. A switch over the four literal origin values reads better than four more `if` lines, and it keeps the mapping in one place. I do not touch the colour `if` chain in `SetData` or the branches in `GetToolTip`. Folding them into a shared table is tempting, but that would be a refactor beyond the feature. It would also risk changing tool tip texts that views and tests may compare against.

For the lists, I pull the filtering loop out of `UserTitleItems` into a private `GetTitleItemsOfOrigin(string theOrigin)`. It keeps the exact case-sensitive equality and the same `SetTitleItemToTitleList` call. `UserTitleItems` becomes a call to it with "User", and `PoolTitleItems`, `ArchiveTitleItems` and `FileTitleItems` are added the same way. I keep the helper private rather than public. A public string parameter would invite misspelled origins that silently give empty lists. The four fixed properties match the four origins the file knows about. The explanatory comment about `Origin` always being present moves into the helper. It also gains the note that failed trainings therefore land in the list of their own origin.

Existing callers keep working. The window assigns `TitleItems` and `UserTitleItems` to list box sources, and the tests look up items by `Title` or `DataFileName`, check that `UserTitleItems` is empty, or take its `Single()` element. The user filter is identical, so emptiness and the single-element case behave as before. The extra elements do not affect lookups by other names. No element that existed before is renamed or dropped. Readable items still have exactly one `Origin`, and every getter still returns a new list on each access, which the header comment already describes.

Take a readable archive training titled "A" with `DataFilePath` "Data-Pool\Trainings\x\Fallsammlung--a.xml" and no information file. Today its item holds `Title` "A", `DisplayTitle` "A", `Origin` "Archive", `ForegroundColor` "Olive", then the file fields, the information file fields and the tool tip. After the change the same item holds `Title`, `DisplayTitle`, `Origin` "Archive", `OriginText` "Archiv", `ForegroundColor` "Olive" and the rest unchanged. It now also appears in `ArchiveTitleItems`, and still in `TitleItems`.

Now take a user training whose file failed validation, so it has an `Errors` child. Today its item has `Title`, `DisplayTitle`, `DataFileName`, `DataFilePath`, `ForegroundColor` "Silver", `TextDecorations`, `ToolTip` and `Error`, with no hint of its source, although it already shows up in `UserTitleItems` because the filter reads the attribute. After the change it additionally has `Origin` "User" and `OriginText` "User" right after `DisplayTitle`. A grouping view can now put it with the other user trainings.

Edge cases are few. An origin outside the four yields `OriginText` "unbekannt". It appears in no per-origin list, only in `TitleItems`, just as it currently gets no `ForegroundColor` in `SetData`. The attribute read in the shared method relies on `Origin` always being present. The existing comment states this for every training `GetTrainingSpecification` builds, and `UserTitleItems` already depends on it for all trainings, failed ones included. A title-less training still gets its "ohne Titel" display title, because the new lines come after that.

The header comment at the top of the file has to reflect the new getters and the two extra elements. Otherwise its description of what `SetTitleItemToTitleList` creates becomes incomplete. I extend it without changing its remarks about fresh lists and reloads.

Tests should pin down several things. A readable item has exactly one `Origin` element, followed by the matching `OriginText`. An error item now carries `Origin` and `OriginText` but still no `InformationFileName`. Each of `PoolTitleItems`, `ArchiveTitleItems` and `FileTitleItems` contains only items whose `Origin` matches. `UserTitleItems` still returns the same single item it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds new, flat XML items for a trainings list view from the training elements held by the
  * TrainingsProvider singleton. Each getter walks the trainings and passes each one to
- * SetTitleItemToTitleList. That method creates a new "Training" element with a title and a display
- * title, then hands it to SetData for a readable training or to SetError for one that carries an
+ * SetTitleItemToTitleList. TitleItems takes all trainings, while UserTitleItems, PoolTitleItems,
+ * ArchiveTitleItems and FileTitleItems take only those of one origin. SetTitleItemToTitleList
+ * creates a new "Training" element with a title, a display title, the origin and its display
+ * text, then hands it to SetData for a readable training or to SetError for one that carries an
  * "Errors" element. Those add the file, color and tool tip fields. Every getter call builds a
  * fresh list, so later reloads in the provider show up only on the next read.
  */
@@ -38,16 +40,50 @@
     {
       get
       {
-        var myTitleItems = new List<XElement>();
-        // Only trainings whose Origin is exactly "User" pass, compared case-sensitively.
-        // GetTrainingSpecification puts Origin on every training it builds, including failed ones,
-        // so the attribute read has a value.
-        foreach (XElement myTraining in TrainingsProvider.Instance.Trainings.Where(aItem => aItem.Attribute("Origin").Value == "User"))
-        {
-          SetTitleItemToTitleList(myTitleItems, myTraining);
-        }
-        return myTitleItems;
-      }
+        return GetTitleItemsOfOrigin("User");
+      }
+    }
+
+    public static IList<XElement> PoolTitleItems
+    {
+      get
+      {
+        return GetTitleItemsOfOrigin("Pool");
+      }
+    }
+
+    public static IList<XElement> ArchiveTitleItems
+    {
+      get
+      {
+        return GetTitleItemsOfOrigin("Archive");
+      }
+    }
+
+    public static IList<XElement> FileTitleItems
+    {
+      get
+      {
+        return GetTitleItemsOfOrigin("File");
+      }
+    }
+
+    /// <summary>
+    /// Gets title items of all trainings with the given origin.
+    /// </summary>
+    /// <param name="theOrigin"></param>
+    /// <returns></returns>
+    private static IList<XElement> GetTitleItemsOfOrigin(string theOrigin)
+    {
+      var myTitleItems = new List<XElement>();
+      // Only trainings whose Origin equals theOrigin exactly pass, compared case-sensitively.
+      // GetTrainingSpecification puts Origin on every training it builds, including failed ones,
+      // so the attribute read has a value and failed trainings land in the list of their origin.
+      foreach (XElement myTraining in TrainingsProvider.Instance.Trainings.Where(aItem => aItem.Attribute("Origin").Value == theOrigin))
+      {
+        SetTitleItemToTitleList(myTitleItems, myTraining);
+      }
+      return myTitleItems;
     }
 
     /// <summary>
@@ -64,6 +100,11 @@
       myTitleItem.Add(new XElement("Title", aTraining.Element("Title")?.Value));
       myTitleItem.Add(new XElement("DisplayTitle", aTraining.Element("Title") == null ? "ohne Titel" : aTraining.Element("Title").Value));
 
+      // Every item, readable or not, carries its origin and a display text for it, so a view can
+      // group or label items by origin.
+      myTitleItem.Add(new XElement("Origin", aTraining.Attribute("Origin").Value));
+      myTitleItem.Add(new XElement("OriginText", GetOriginText(aTraining)));
+
       // GetTrainingSpecification adds "Errors" when loading or schema validation of the file
       // threw, so such trainings take the error branch instead of reading their data fields.
       if (aTraining.Element("Errors") == null)
@@ -85,7 +126,6 @@
     /// <param name="theTraining"></param>
     private static void SetData(XElement theTitleItem, XElement theTraining)
     {
-      theTitleItem.Add(new XElement("Origin", theTraining.Attribute("Origin").Value));
       // Only these four origins get a ForegroundColor element; any other origin leaves the item
       // without one.
       if (theTraining.Attribute("Origin").Value == "Archive") theTitleItem.Add(new XElement("ForegroundColor", "Olive"));
@@ -131,7 +171,7 @@
     private static void SetError(XElement theTitleItem, XElement theTraining)
     {
       // Error items get the file fields, grey strikethrough styling and an empty "Error" element,
-      // but no Origin or InformationFile fields.
+      // but no InformationFile fields. Their Origin and OriginText come from SetTitleItemToTitleList.
       theTitleItem.Add(new XElement("DataFileName", new System.IO.FileInfo(theTraining.Attribute("DataFilePath").Value).Name));
       theTitleItem.Add(new XElement("DataFilePath", new System.IO.FileInfo(theTraining.Attribute("DataFilePath").Value).FullName));
       theTitleItem.Add(new XElement("ForegroundColor", "Silver"));
@@ -179,6 +219,24 @@
     }
 
     /// <summary>
+    /// Gets training origin display text.
+    /// </summary>
+    /// <param name="theTraining"></param>
+    /// <returns></returns>
+    private static string GetOriginText(XElement theTraining)
+    {
+      // Labels follow the wording of the tool tips; any other origin gets "unbekannt".
+      switch (theTraining.Attribute("Origin").Value)
+      {
+        case "Archive": return "Archiv";
+        case "Pool": return "Pool";
+        case "User": return "User";
+        case "File": return "Extern";
+        default: return "unbekannt";
+      }
+    }
+
+    /// <summary>
     /// Gets training error info.
     /// </summary>
     /// <param name="theTraining"></param>
